The reflect decision in LesserDeflectionBuff is hard to follow. The steps that end the shield are written out four times in AllowReflectHit, and three of those also repeat the bad-hit effect. The rule for what may be reflected is one mixed && and || condition that needs a comment to be read safely, and the sounds are bare numbers. We want each of these stated once and readable at a glance, so that a later change to how the shield ends cannot miss a path. Behaviour in play must stay exactly as it is, including which failures make a sound or shake the camera.

AllowReflectHit has four ways to end the shield: the count is already spent, the dealer is neither an Enemy nor a Projectile, the dealer is of a known kind but the profile does not allow it, or a reflected hit uses up the last of the count. Each of them writes out Stop followed by CallDestoy by hand. The first three then raise LesserDeflectionBadHit as well, so the same three calls in the same order stand in three places.

The cost shows when someone has to alter how the shield ends. The change would need making four times, and a missed copy would only show up for one kind of dealer or on one particular hit. The copies also hide the differences that matter, because a reader has to compare the blocks to notice that only the last refusal plays a sound and shakes the camera.

The reflect rule has a different problem. It is one expression that mixes || and && and relies on precedence between the boss test and the EnemyProfiles lookup. The comment above it opens by reminding the reader which operator binds tighter, which is a sign that the expression does not explain itself. It also sits around the success path, so everything that happens on a reflected hit is nested inside it and the refusal waits at the bottom in an else.

I split the ending into two small private methods, because there are really two notions here. EndShield is Stop and then CallDestoy. BreakShield is EndShield followed by the bad-hit effect. The last reflected hit needs the first and must not get the second, since it raises LesserDeflectionDefendedHit instead. A single method with a boolean for the effect would also work, but a bare true or false at the call would read worse than two names.

I considered putting CallDestoy inside the Stop override so that no helper is needed. That is wrong here: Stop is an override, so the base class or other code probably calls it for its own reasons, and making it destroy the component would change what those calls do. Keeping Stop as it is and wrapping it leaves the public surface alone.

The spent-shield check and the unknown-dealer check have identical bodies, so they can share one condition. To do that, the two casts have to move above the count check. An as cast has no side effect and gives null when it does not apply, so doing it for a spent shield changes nothing. The spent check stays first in the combined condition, which keeps the order in which the questions are asked.

I do not fold the third refusal into that same condition, tempting as it is. A disallowed enemy or projectile also plays Buffs sound 20 and raises the LesserDeflectionDestroy shake, while the other two failures do neither. Whether that difference is intended I can only guess, but this work is meant to leave play untouched, so the refusal keeps its own block: BreakShield, then the sound, then the shake, in the present order.

For the rule itself I use a private CanReflect that takes the enemy. ReflectFromAll answers yes at once. After that a null enemy answers no, which is the projectile case, because the unknown dealers are already gone by then. What remains is the boss test or the profile lookup, with the && part in parentheses. This is the same truth table as now, and EnemyProfiles is still consulted only when the earlier tests have not settled the matter.

With the refusal handled as an early return, the success path loses its nesting and reads straight down: spend the count, end the shield if nothing is left, raise the defended effect, start the enemy's material coroutine if there is an enemy, play the sound, return true. The notes about the count example and about the coroutine running on the enemy still hold, so they stay beside the statements they describe.

Take a ReflectedHitCount of 2 and a boss enemy, with ReflectHitOnlyFromBoss set and ReflectFromAll off. At present the first hit takes the count to 1, raises the defended effect and returns true; the second takes it to 0, calls Stop and CallDestoy, raises the defended effect and returns true. Under the new form CanReflect gives true both times, the count again goes 2, 1, 0, and EndShield runs on the second hit before the effect. LesserDeflectionBadHit is raised in neither version.

Now take a projectile with a count of 3 and ReflectFromAll off. Today it passes the first two checks, the condition is false because enemy is null, and the else branch ends the shield, raises the bad-hit effect, plays 20, shakes and returns false with the count still at 3. In the new form the shared check lets it through, CanReflect(null) returns false, and the same calls follow in the same order, again without touching the count. If the dealer were some other kind of object, both forms would stop at the bad-hit effect with no sound and no shake.

The three sound numbers, 8, 19 and 20, become named constants: one for the shield starting, one for a reflected hit and one for a refused hit. The values do not move. I pass the constants straight to PlaySound, since a wrapper around that call would save little and add another name to learn. The one in Execute changes along with the two in AllowReflectHit so that the set lives in one place.

Little else has to follow. MainCharacter fetches the component and uses the boolean from AllowReflectHit with a dealer and a damage value, so the signature stays, including the damage argument even though the method does not use it. The comment at the top of the file says that every ending path calls Stop and then CallDestoy; that remains true, but it should point to EndShield, so that the next person adds a path through it.

A test should pin the outcomes rather than the helpers. I would cover a spent shield, an unknown dealer, a projectile with ReflectFromAll on and off, a boss with ReflectHitOnlyFromBoss on and off, and a listed enemy that is no boss. For each it should check the returned value, the remaining count, which effect is raised, and whether sound 20 and the shake occur. The most valuable single case is the last permitted hit, which must end the shield, return true and raise only the defended effect, because that is where confusing the two endings would show.

@@ -2,8 +2,8 @@
  * Gives the character a shield that reflects a limited number of hits and breaks on the first hit
  * it may not reflect. Init loads the hit count from the profile. Execute starts the shield's
  * material event, sound and character effects, and AllowReflectHit decides each incoming hit and
- * spends the count. Every path that ends the shield calls Stop and then CallDestoy, and Stop
- * removes the effects that Execute stored.
+ * spends the count. Every path that ends the shield goes through EndShield, which calls Stop and
+ * then CallDestoy, and Stop removes the effects that Execute stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 
 public class LesserDeflectionBuff : BuffBase<LesserDeflectionBuffProfile>
 {
+	// Which of the Buffs sounds to play.
+	private const int StartSound = 8;
+	private const int ReflectedHitSound = 19;
+	private const int RefusedHitSound = 20;
+
 	private int _hitCount;
 	private List<FxController.ParticleSystemContainer> _effects;
 
@@ -39,7 +44,7 @@
 
 		MaterialController2.Instance.StartEvent(CommonMaterialPropertiesMap.EventTypeMap.EventType.LesserDeflection, this);
 
-		SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, 8);
+		SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, StartSound);
 
 		_effects = Character.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.LesserDeflection);
 		foreach (var effect in _effects)
@@ -57,57 +62,36 @@
 	/// </summary>
 	public bool AllowReflectHit(ISceneObject damageDealer, int damage)
 	{
-		if (_hitCount <= 0)
+		var enemy = damageDealer as Enemy;
+		var projectile = damageDealer as Projectile;
+		if (_hitCount <= 0 || (enemy == null && projectile == null))
 		{
-			Stop();
-			CallDestoy();
-			Character.OnFxEvent(FxEventMapProfile.FxEvent.LesserDeflectionBadHit, true);
+			BreakShield();
 			return false;
 		}
 
-		var enemy = damageDealer as Enemy;
-		var projectile = damageDealer as Projectile;
-		if (enemy == null && projectile == null)
+		if (!CanReflect(enemy))
 		{
-			Stop();
-			CallDestoy();
-			Character.OnFxEvent(FxEventMapProfile.FxEvent.LesserDeflectionBadHit, true);
-			return false;
-		}
-		// && binds tighter than ||. A projectile is reflected only under ReflectFromAll. An enemy
-		// is also reflected when it is a boss and ReflectHitOnlyFromBoss is set, or when its
-		// profile is listed.
-		if (Profile.ReflectFromAll
-		    || (enemy != null &&
-		        (Profile.ReflectHitOnlyFromBoss && enemy.IsBoss || Profile.EnemyProfiles.Contains(enemy.Profile))))
-		{
-			// Example: with ReflectedHitCount 2, the first reflected hit leaves 1. The second
-			// leaves 0, ends the shield and still returns true.
-			_hitCount--;
-			if (_hitCount <= 0)
-			{
-				Stop();
-				CallDestoy();
-			}
-			Character.OnFxEvent(FxEventMapProfile.FxEvent.LesserDeflectionDefendedHit, true);
-			if (enemy != null)
-				{
-					// The coroutine runs on the enemy, so destroying this buff on the last hit
-					// does not cut off the enemy's material reset.
-					enemy.StartCoroutine(EnemyMaterialCoroutine(enemy));
-				}
-			SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, 19);
-			return true;
-		}
-		else
-		{
-			Stop();
-			CallDestoy();
-			Character.OnFxEvent(FxEventMapProfile.FxEvent.LesserDeflectionBadHit, true);
-			SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, 20);
+			BreakShield();
+			SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, RefusedHitSound);
 			CombatCamera.Instance.OnShakeEvent(CameraShakerMap.ShakeEvent.LesserDeflectionDestroy);
 			return false;
 		}
+
+		// Example: with ReflectedHitCount 2, the first reflected hit leaves 1. The second
+		// leaves 0, ends the shield and still returns true.
+		_hitCount--;
+		if (_hitCount <= 0)
+			EndShield();
+		Character.OnFxEvent(FxEventMapProfile.FxEvent.LesserDeflectionDefendedHit, true);
+		if (enemy != null)
+		{
+			// The coroutine runs on the enemy, so destroying this buff on the last hit
+			// does not cut off the enemy's material reset.
+			enemy.StartCoroutine(EnemyMaterialCoroutine(enemy));
+		}
+		SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, ReflectedHitSound);
+		return true;
 	}
 
 	private IEnumerator EnemyMaterialCoroutine(Enemy enemy)
@@ -120,6 +104,16 @@
 		yield return new WaitForSeconds(Profile.EnemyMaterialChangeTimer);
 		if(enemy != null)
 		MaterialController2.Instance.StopEvent(enemy);
+	}
+
+	// enemy is null when the dealer is a projectile, which is reflected only under ReflectFromAll.
+	private bool CanReflect(Enemy enemy)
+	{
+		if (Profile.ReflectFromAll)
+			return true;
+		if (enemy == null)
+			return false;
+		return (Profile.ReflectHitOnlyFromBoss && enemy.IsBoss) || Profile.EnemyProfiles.Contains(enemy.Profile);
 	}
 
 	public override bool Init(BuffProfile buffProfile)
@@ -135,6 +129,19 @@
 		return true;
 	}
 
+	// Ends the shield without the bad-hit effect, as the last reflected hit needs.
+	private void EndShield()
+	{
+		Stop();
+		CallDestoy();
+	}
+
+	private void BreakShield()
+	{
+		EndShield();
+		Character.OnFxEvent(FxEventMapProfile.FxEvent.LesserDeflectionBadHit, true);
+	}
+
 	public override void Stop()
 	{
 		MaterialController2.Instance.StopEvent(this);
